On the keyboard, a player who moves Jump off Space in the rebind menu cannot put it back. Space still belongs to Submit, which the menu does not list, so the key is turned down as taken. The four moves cannot go onto the arrow keys either, because the aim actions hold them, even though the mouse aims in play. Jump should be able to use Space again, and each move should be able to use the arrow of its own direction. Every other clash must still be refused as it is today, and defaults, action names and pad bindings stay as they are.

The keyboard set puts two kinds of action on keys. Some can be rebound by the player, such as Jump and the four moves. Others keep their default key for good, because KeyRebindMenu leaves "Submit", "Cancel", "Start", "Fire", the aim actions and "Taunt2" to "Taunt4" out of its list. The summary of the keyboard factory says that Space both jumps and submits, so the defaults already place a listed action and an unlisted one on the same key.

The trouble starts once the player rebinds something. Nothing in the factory touches the set's ListenOptions, so InControl's own defaults apply. Under those, AllowDuplicateBindingsPerSet is false, and a key found while an action listens is rejected if any other action in the set already has it. Default bindings do not go through that check, which is why Space can start out on two actions but cannot be returned to that state by listening.

Take Jump as the first example. It starts on Space, and the player moves it to J, which no action holds, so that works. Then the player wants Space back. InControl looks through the set, finds Space on Submit and turns the key down. Submit is not in the list, so the player cannot clear the way, and only a reset of the bindings would bring the default back.

The second example is Move Up onto the up arrow. AimUp holds Key.UpArrow by default, so the key is refused in the same way, and the same goes for the other three directions. Yet the factory's summary says that in play the mouse aims. The player is kept off the arrows by an action that does nothing for them during a match, and moving with the arrows is one of the most natural things to want from a rebind menu.

Simply setting AllowDuplicateBindingsPerSet to true would cure both examples and break something worse. Jump could then land on Escape and cancel on every press, or Dash could land on 2 and set off Taunt2. Those clashes hurt, and the rejection that stops them today has to survive. What is needed is a narrow exception to the rule.

Dropping the arrow bindings from Aim, or the Space binding from Submit, is no better. UI_BaseManualInputHandler reads Aim.Vector and SubmitCancelSystem reads Submit.WasPressed, so both actions have work to do in menus with their current keys. Changing the defaults would also change what a fresh keyboard player gets, which nobody needs in order to fix this.

So I describe the harmless overlaps as pairs. Jump is paired with Submit, and each move is paired with the aim action of the same direction. The pairs live in a dictionary from the listed action to its unlisted partner, filled by PairSharedKeys, which only the keyboard factory calls. I keep the move pairs strictly by direction: Move Left may take the left arrow but not the right one, since a menu that reads both Move and Aim would otherwise see them pulling opposite ways.

The exception hooks into OnBindingFound, which InControl calls with the listening action and the found binding before it does its duplicate check. CheckFoundKey sets AllowDuplicateBindingsPerSet for that one key and returns true. I prefer this to permitting duplicates throughout and returning false for the bad ones. With a false return the key would vanish quietly, whereas this way InControl still does the refusing itself and still reports it through OnBindingRejected, in case the menu shows something there.

CanShareKey makes the decision. An action without a partner gets false, so Interact, Dash and Taunt are judged exactly as under the library default. For an action with a partner it goes through the set, skips the action itself and its partner, and returns false as soon as any other action holds the key. A key that nobody holds gives true, which makes no difference, because there is no duplicate to permit.

With the first example, Jump is on J and Space is found. The partner is Submit, the loop skips it, no other action has Space, so the duplicate is permitted and Jump is back on Space beside Submit. Had Escape been found instead, the loop would meet it on Cancel, the result would be false, and InControl would reject it as before. Move Up with the up arrow passes because AimUp is its partner; Move Up with the left arrow fails on AimLeft.

There is a trap in comparing actions. Callers write conditions such as if (actions.Taunt), so an action converts to bool, and == between two of them can end up comparing whether they are pressed. Two idle actions would then look equal and the loop would skip nearly everything, letting every clash through. ReferenceEquals avoids that, and a short comment explains why, because the next reader will be tempted to tidy it away.

The option is written again for every key found, so a true left over from one capture cannot leak into the next one. Pads never get the handler, and their set keeps the library's options untouched. Action names do not change, so the save text keeps its shape; a shared key is just one more binding on an action, the same state the defaults already have for Space. Loading probably restores it without a duplicate check, but that deserves a round trip in a test.

One thing still has to be checked: whether the rebind menu supplies listen options or an OnBindingFound handler of its own. If it does, that would take the place of this one, and the menu would have to leave these two settings to the set. I also want to look at a menu with the arrows on both Move and Aim, since the manual input handler passes both along; with matching directions I expect that to be harmless.

Tests should pin down both sides. On a keyboard set, Jump moved to J and then given Space ends up on Space while Submit keeps it, and each move accepts its own arrow while the aim action keeps that key too. Jump is still refused Escape, Interact is still refused Space while Submit has it, and Move Left is refused the right arrow. A fresh set should still report W for MoveUp's first binding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using InControl;
 
 /// <summary>
@@ -35,8 +36,16 @@
     private bool isKeyboard;
 
     /// <summary>
+    /// For an action in the rebind list, the one left-out action it may share a key with. Only the
+    /// keyboard set fills this in (see PairSharedKeys).
+    /// </summary>
+    private readonly Dictionary<PlayerAction, PlayerAction> keyPartners = new Dictionary<PlayerAction, PlayerAction>();
+
+    /// <summary>
     /// The names "Submit", "Cancel", "Start", "Fire", "Aim …" and "Taunt2" to "Taunt4" are the ones
-    /// KeyRebindMenu leaves out of the rebind list.
+    /// KeyRebindMenu leaves out of the rebind list. The player cannot move those off their default
+    /// keys, so on the keyboard a listed action may share a key with its partner among them, and
+    /// with no other action.
     /// </summary>
     public PlayerActions()
     {
@@ -110,17 +119,21 @@
     /// Keyboard bindings: WASD moves, the arrow keys aim (in play the mouse aims, see PlayerInput),
     /// the left mouse button fires, Space jumps and submits, Left Shift dashes, E interacts, 1 to 4
     /// taunt, Escape or Backspace cancels, Return is Start.
+    /// When rebound, Jump may go back to Space although Submit holds it, and each move may take the
+    /// arrow key of its own direction although Aim holds it. Any other key in use is refused.
     /// </summary>
     public static PlayerActions CreateWithDefaultKeyboardBindings()
     {
         PlayerActions actions = new PlayerActions();
         actions.isKeyboard = true;
+        actions.PairSharedKeys();
 
         actions.MoveUp.AddDefaultBinding(Key.W);
         actions.MoveDown.AddDefaultBinding(Key.S);
         actions.MoveLeft.AddDefaultBinding(Key.A);
         actions.MoveRight.AddDefaultBinding(Key.D);
 
+        // The moves may be rebound onto these, each onto its own direction: see PairSharedKeys.
         actions.AimUp.AddDefaultBinding(Key.UpArrow);
         actions.AimDown.AddDefaultBinding(Key.DownArrow);
         actions.AimLeft.AddDefaultBinding(Key.LeftArrow);
@@ -153,6 +166,58 @@
     }
 
     /// <summary>
+    /// Pairs the rebindable actions with the left-out actions that may sit on the same key, and has
+    /// each key found while this set listens for a binding checked against those pairs.
+    /// </summary>
+    private void PairSharedKeys()
+    {
+        // Jump is for play and Submit for menus; they share Space by default.
+        keyPartners[Jump] = Submit;
+
+        // In play the mouse aims, so the arrow keys are free for moving. Only the same direction is
+        // paired, so that Move and Aim never pull opposite ways in a menu that reads both.
+        keyPartners[MoveUp] = AimUp;
+        keyPartners[MoveDown] = AimDown;
+        keyPartners[MoveLeft] = AimLeft;
+        keyPartners[MoveRight] = AimRight;
+
+        ListenOptions.OnBindingFound = CheckFoundKey;
+    }
+
+    /// <summary>
+    /// InControl calls this with each binding found for a listening action, before it looks for the
+    /// binding on the set's other actions. Sharing is switched on for this one binding or off, so a
+    /// real clash is still refused, and reported, by InControl itself.
+    /// </summary>
+    private bool CheckFoundKey(PlayerAction action, BindingSource binding)
+    {
+        ListenOptions.AllowDuplicateBindingsPerSet = CanShareKey(action, binding);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the action has a partner and no action other than the two of them holds the binding.
+    /// </summary>
+    private bool CanShareKey(PlayerAction action, BindingSource binding)
+    {
+        PlayerAction partner;
+        if (!keyPartners.TryGetValue(action, out partner))
+            return false;
+
+        foreach (PlayerAction other in Actions)
+        {
+            // Not ==: an action converts to bool, so that could compare whether they are pressed.
+            if (ReferenceEquals(other, action) || ReferenceEquals(other, partner))
+                continue;
+
+            if (other.Bindings.Contains(binding))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The name shown for an action in menus, e.g. "Move Up"; an empty string for no action.
     /// </summary>
     public static string GetActionName(PlayerAction action)
